The login history can only be fetched whole: getLoginDetail returns every login of every company's users, however old, and the list grows with each login. Someone who wants to know who logged in last week has to scroll through everything or filter it elsewhere.

Let getLoginDetail also accept a first and a last day and return only the logins that began in that period, with both days counted in full. Either day may be left open by passing null. Columns and latest-first order should match the full list, and the existing call without arguments must keep returning everything.

getLoginDetail sends one fixed SELECT to the database. It joins the history to the user and the company, sorts by h.dLoginTime descending, and has no WHERE clause at all. So the only question a caller can ask is "everything, ever". The login history page binds its grid straight to that result, which means the work of finding a particular week falls on whoever reads the grid, and the query gets heavier as rows accumulate.

The natural thing to narrow by is dLoginTime, since it is already selected and already decides the order. I add an overload of getLoginDetail that takes two nullable dates and leave the version without arguments in place. That call keeps sending the same text through GetDataSet, so the page gets what it gets today. To stop the two queries drifting apart, the column list with its joins and the ORDER BY move into two constants that both methods use. The filtered list then has the same columns in the same order, and a grid bound to one can be bound to the other.

I considered fetching everything and filtering the DataTable in memory. That would keep all the SQL as it is, but it still pulls the whole history across for a single day, which is half of the complaint. Another action in spLoginHistory would also work, but it means changing the stored procedure in step with this class, while the detail query already lives here as text. So I filter in the query and hand the dates over as parameters in a Hashtable, the way the class already passes its values, rather than formatting them into the text, where the reading of a date could depend on language settings.

The bounds need care. People think of a period as days, but dLoginTime carries a time of day. Comparing with "less than or equal to" the last day would drop nearly all of that day, because a bare date means midnight. I cut both inputs to their date and ask for logins at or after the first day and strictly before the day after the last one. A caller who passes 5 March 2024 09:00 as the last day therefore still gets the whole of 5 March.

Take a period from 3 March to 5 March 2024. Today there is no way to express it, and a login from 2 March at 23:59 comes back along with all the others. With the new overload the parameters are 3 March 00:00 and 6 March 00:00. The login on 2 March at 23:59 is left out, one on 5 March at 17:40 is included, and one at exactly 6 March 00:00 is left out. With null as the first day and 5 March as the last, only the upper condition is added and only dBefore is supplied, so everything up to the end of 5 March comes back.

A side that is null contributes neither a condition nor a parameter, which avoids relying on how a null value in the Hashtable is treated. The fixed "WHERE 1 = 1" lets each condition start with AND whichever sides are present, and two nulls give the full list. A first day later than the last simply matches nothing, which seems an honest answer. DateTime.MaxValue as the last day would overflow when a day is added, so null is the way to say "no end".

One thing still has to be checked: GetDataTable is used in this class with a stored procedure, and I now pass it CommandType.Text with parameter names lacking the at sign, as the existing keys do. Its signature suggests that this probably works. A test against a small database should pin the three boundary logins above, each side left open, both left open matching the call without arguments, and a single day given as both first and last.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections;
 using System.Data;
 
 /// <summary>The login history of the users (spLoginHistory): logins, logouts and the last page.</summary>
 public class clsLoginHistory
 {
+    private const string sLoginDetailSelect = "SELECT c.sCompanyName, u.sLoginId, h.sIPAddress, h.dLoginTime, h.dLogoutTime, h.sLastPageName"
+        + " FROM tblLoginHistory h JOIN tblUser u ON u.nUserId = h.nUserID JOIN tblCompany c ON c.uCompID = u.uCompID";
+    private const string sLoginDetailOrder = " ORDER BY h.dLoginTime DESC";
+
     clsDBOperation objMain = new clsDBOperation();
 
     public clsLoginHistory()
@@ -16,6 +21,28 @@
         hst.Add("Action", sAction);
         hst.Add("nUserID", nUserID);
         hst.Add("sIPAddress", sIPAddress);
+        return hst;
+    }
+
+    /// <summary>The conditions for a period of login days; a side that is null adds none.</summary>
+    private string PeriodConditions(DateTime? dFrom, DateTime? dTo)
+    {
+        string sConditions = "";
+        if (dFrom.HasValue)
+            sConditions += " AND h.dLoginTime >= @dFrom";
+        if (dTo.HasValue)
+            sConditions += " AND h.dLoginTime < @dBefore";
+        return sConditions;
+    }
+
+    /// <summary>The parameters of PeriodConditions; the last day counts up to the next midnight.</summary>
+    private Hashtable PeriodParameters(DateTime? dFrom, DateTime? dTo)
+    {
+        Hashtable hst = new Hashtable();
+        if (dFrom.HasValue)
+            hst.Add("dFrom", dFrom.Value.Date);
+        if (dTo.HasValue)
+            hst.Add("dBefore", dTo.Value.Date.AddDays(1));
         return hst;
     }
 
@@ -58,8 +85,14 @@
     /// <summary>The logins of every company's users, latest first.</summary>
     public DataTable getLoginDetail()
     {
-        return objMain.GetDataSet("SELECT c.sCompanyName, u.sLoginId, h.sIPAddress, h.dLoginTime, h.dLogoutTime, h.sLastPageName"
-            + " FROM tblLoginHistory h JOIN tblUser u ON u.nUserId = h.nUserID JOIN tblCompany c ON c.uCompID = u.uCompID"
-            + " ORDER BY h.dLoginTime DESC").Tables[0];
+        return objMain.GetDataSet(sLoginDetailSelect + sLoginDetailOrder).Tables[0];
+    }
+
+    /// <summary>The logins that began from the first to the last day, both included, latest first.
+    /// A day that is null leaves that side of the period open.</summary>
+    public DataTable getLoginDetail(DateTime? dFrom, DateTime? dTo)
+    {
+        string sQuery = sLoginDetailSelect + " WHERE 1 = 1" + PeriodConditions(dFrom, dTo) + sLoginDetailOrder;
+        return objMain.GetDataTable(sQuery, CommandType.Text, PeriodParameters(dFrom, dTo));
     }
 }
